When a player receives list playback late, PlaySound is given a start time older than the chosen clip. If that clip is already over, nothing plays, even though the list has moved on to a later clip for everyone else.

We want an opt-in inspector setting on the sound gimmick, off by default, that starts such a player in the clip the list has reached, at the right offset, going round again when looping is requested. CurrentIndex and AcceptTime should then describe that clip. Lists that have run out stay silent, and single clips behave as now.

PlaySound gets a shared start time, the current time, an index and a loop flag, and computes elapsed as now minus startTime. That is the whole synchronisation idea: whoever calls it, whenever they call it, lands on the same point in the sound. It holds for as long as the chosen clip lasts. Once elapsed reaches clip.length, a source that is not looping returns false without playing.

For a one-clip table that is right, because the sound really is over. For a list it is not. source.loop is only true when setAudioList_.Count equals 1, so in a list every entry counts as non-looping, and an old start always ends in that silent return. The loop flag does not help either: for a list it is recorded in IsLoopPlayed and then has no effect on where playback begins.

Take clips of 3, 5 and 2 seconds, with startTime 100, index 0 and now 109. Elapsed is 9, the first clip is 3 seconds long, and the present lines return false with nothing playing. Players who have been there from the start are probably one second into the third clip. The late one hears nothing until something else sends a fresh start, which defeats the point of sharing a start time.

What I want is for an elapsed time longer than the chosen clip to be read as a position on the list. I add the lengths of the clips before the index to elapsed, which gives a time measured from the top of the list, and then find the entry that contains it. In the example list time is 9; taking off 3 leaves 6, taking off 5 leaves 1, and 1 is less than 2, so the answer is index 2 at one second.

Looping follows naturally from that. With the same clips and now at 124, elapsed is 24 and the list is 10 seconds long, so with loop requested the remainder is 4, which is index 1 at one second. Without loop, 24 is past the end, no position exists, and the call falls through to the same silent return as today. The wrap is over the whole list, even when playback was started from a middle entry.

For the loop decision I use the loop argument and not the isLoopSound_ field. The caller passes loop together with the start time and the index, so it is part of the one playback request. The field belongs to the local component and may differ from what was requested. Reading both would allow two players to disagree about whether the list goes round.

The behaviour has to be opt-in. Existing scenes may rely on a list entry falling silent after its own end, for instance where the clips are separate effects picked by index and were never meant to run on. So a serialized listCarryOver_ sits next to clipPlayStartMode_ and defaults to false. With it off, the new condition fails on its first term and PlaySound goes on exactly as before.

The two pieces of state need care. CurrentIndex must move to the clip that is really playing: the pause code outside this class reads CurrentTime and subtracts CurrentSectionStartTime, and an index left on the old entry would describe the wrong source. AcceptTime has to move with it. If it kept 100 while CurrentIndex said 2, passing that pair to anyone else would give 9 seconds into a 2-second clip.

So AcceptTime becomes now minus the offset inside the clip reached, 108 in the example. Calling PlaySound again with 108 and index 2 at time 109 gives the same one second, so the pair stays self-consistent. The cost is that AcceptTime no longer equals the startTime passed in after a carry. If some caller compares the two to spot a repeated message, that still has to be checked before the setting is turned on in a scene.

Where the carry happens also matters. It comes after the check for a start still ahead, so a waiting call returns true with the requested time and index untouched. It comes before the loop over the sources, because that loop spares only the entry at index. With index already changed, the clip originally asked for is treated like every other source and cannot keep sounding under the new one.

I measure lengths from the clips held by the sources instead of using the table of start times. The later check compares elapsed with clip.length, so the search should use that same number; a summed float could differ slightly at a boundary and put a player just past the end of a clip, in silence. Subtracting each length in turn also guarantees that the offset I return is below the length of the entry found.

Empty entries fall out of the same arithmetic. A missing source or a source without a clip counts as zero seconds, and since the search needs a position strictly below the length, such an entry is never chosen. If the requested entry itself has no clip, the setting carries playback to the next one that has. If every entry is empty the list length is 0, and I return before the remainder is taken.

Single playback must not change. The carry requires more than one source, so a one-clip table keeps its existing wrap or silence and AcceptTime stays as given. That matters because the caller falls back to PlaySingleSound when, among other conditions, loop is false, AcceptTime is not above 0 and there is a serial id. What I do not add is advancing from clip to clip while playing; this only decides where a call begins, and the rest of the program probably handles the step to the next entry.

A test should pin the 3, 5 and 2 second list with the setting on: now 109 gives index 2 and AcceptTime 108, now 124 with loop gives index 1 and AcceptTime 123, and now 124 without loop leaves index 0 and AcceptTime 100 with nothing started. A start from index 1 with now 106 should also reach index 2 at one second. With the setting off, the first case must keep index 0 and stay silent. Exact boundaries deserve a case too: an elapsed of exactly 3 belongs to the second clip at zero.

@@ -3,7 +3,9 @@
  * clip, or one for a single clip, plus a table of where each clip starts on the list.
  * NeedTableChange says whether that rebuild is needed. PlaySound takes a shared start time and the
  * current time, stops the other sources and starts the chosen one at the elapsed offset, or
- * reports a wait while the start lies ahead. CurrentTime reads the position back in list time.
+ * reports a wait while the start lies ahead. With listCarryOver_ set, a start older than the
+ * chosen clip is carried on to the clip the list has reached by then. CurrentTime reads the
+ * position back in list time.
  */
 using System.Collections.Generic;
 using IwSdk.Component.Gimmick.Action;
@@ -48,6 +50,13 @@
         [SerializeField] bool clipPlayStartMode_ = false;       //受信時に再生を始める
 
         /// <summary>
+        /// When set, PlaySound on a list does not stay silent once the chosen clip is over: it
+        /// starts the clip the list has reached since the start time. Off keeps each clip on its
+        /// own. A table with a single source is never affected.
+        /// </summary>
+        [SerializeField] bool listCarryOver_ = false;           //過ぎた分を次のクリップへ繰り越す
+
+        /// <summary>
         /// Filled only by MakeTimeTable, one source per clip in list order, so index i plays clip i
         /// of the table built.
         /// </summary>
@@ -61,8 +70,17 @@
         List<float> sectionStart_ = new List<float>();          //リスト上の各クリップの開始時間
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Set by PlaySound to the index asked for, or to the clip reached when the start was
+        /// carried over.
+        /// </summary>
         public int CurrentIndex { get; set; } = -1;             //再生中のリスト番号
         public int PlaySoundIdx { get; set; } = 0;
+        /// <summary>
+        /// Start time of the clip at CurrentIndex. After a carry-over this is the moment the
+        /// reached clip began, not the time given to PlaySound, so that the two values together
+        /// always describe the same position.
+        /// </summary>
         public double AcceptTime { get; private set; } = 0;     //再生開始時刻
         public float Volume { get; set; } = 1f;
         public float PauseTime { get; set; } = -1;              //一時停止位置（負なら再生中）
@@ -166,10 +184,11 @@
 
         //--------------------------------------------------------------
         // startTimeに始まった再生を now の位置から鳴らす。まだ開始前ならtrue（待ち）
+        // listCarryOver_なら、クリップの長さを過ぎた分はリストの続きとして扱う
         public bool PlaySound(double startTime, double now, int index, bool loop)
         {
             // Stored before the checks, so a refused or waiting call still changes the start time,
-            // index and loop state.
+            // index and loop state. A carry-over below replaces the start time and the index.
             AcceptTime = startTime;
             CurrentIndex = index;
             IsLoopPlayed = loop;
@@ -178,10 +197,25 @@
                 return false;
             }
             var elapsed = now - startTime;
-            // A start still ahead returns true; nothing is played or stopped.
+            // A start still ahead returns true; nothing is played, stopped or carried over.
             if (elapsed < 0)
             {
                 return true;
+            }
+            // The chosen clip is already over: move on to the clip the list is in now. This comes
+            // before the loop below so that the clip asked for is stopped like the others.
+            if (listCarryOver_ && setAudioList_.Count > 1 && elapsed >= GetSourceLength(index))
+            {
+                // With no position left (the list has run out) the index asked for is kept and
+                // the call ends silently further down.
+                if (FindListPosition(index, elapsed, loop, out var reachedIndex, out var reachedElapsed))
+                {
+                    index = reachedIndex;
+                    elapsed = reachedElapsed;
+                    CurrentIndex = index;
+                    // Start 100 s, now 109 s and 1 s into the reached clip give 108 s.
+                    AcceptTime = now - elapsed;
+                }
             }
             for (int i = 0; i < setAudioList_.Count; i++)
             {
@@ -197,7 +231,8 @@
             source.loop = loop && setAudioList_.Count == 1;
             if (clip != null && clip.length > 0)
             {
-                // Past the end of a non-looping clip nothing is played and false is returned.
+                // Past the end of a non-looping clip nothing is played and false is returned; a
+                // carried list that has run out ends here too.
                 if (elapsed >= clip.length)
                 {
                     if (!source.loop)
@@ -209,8 +244,67 @@
                 }
                 source.Play();
                 // Set after Play as a sample count, e.g. 3 s at 44100 Hz gives 132300; elapsed is
-                // measured from startTime, not from the clip's section start.
+                // measured from AcceptTime (startTime unless carried over), not from the clip's
+                // section start.
                 source.timeSamples = (int)(elapsed * clip.frequency);
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------
+        // 再生先に入っているクリップの長さ。再生先かクリップがなければ0
+        double GetSourceLength(int index)
+        {
+            var source = setAudioList_[index];
+            return source != null && source.clip != null ? source.clip.length : 0f;
+        }
+
+        //--------------------------------------------------------------
+        // indexの頭からelapsed秒進んだ位置をリスト上で探す。リストが終わっていればfalse
+        bool FindListPosition(int index, double elapsed, bool loop, out int reachedIndex, out double reachedElapsed)
+        {
+            reachedIndex = index;
+            reachedElapsed = elapsed;
+
+            // The clips before index are added, so listTime counts from the top of the list: clips
+            // of 3 s, 5 s and 2 s, index 1 and 6 s elapsed give 3 + 6 = 9 s.
+            var listTime = elapsed;
+            var listLength = 0.0;
+            for (int i = 0; i < setAudioList_.Count; ++i)
+            {
+                var length = GetSourceLength(i);
+                if (i < index)
+                {
+                    listTime += length;
+                }
+                listLength += length;
+            }
+            // Only empty entries: there is nothing to play and nothing to wrap by.
+            if (listLength <= 0)
+            {
+                return false;
+            }
+            if (listTime >= listLength)
+            {
+                if (!loop)
+                {
+                    return false;
+                }
+                // Wraps over the whole list: 24 s on a 10 s list is 4 s from the top.
+                listTime %= listLength;
+            }
+            for (int i = 0; i < setAudioList_.Count; ++i)
+            {
+                // Strictly below the length, so an empty entry is never chosen and the offset
+                // always lies inside the clip.
+                var length = GetSourceLength(i);
+                if (listTime < length)
+                {
+                    reachedIndex = i;
+                    reachedElapsed = listTime;
+                    return true;
+                }
+                listTime -= length;
             }
             return false;
         }
